The layout code of the cash receipt preview is hard to read and easy to get wrong. Every label is placed by a call ending in a bare true or false, described as "value or caption", yet the address, city, NIP and system number values pass false just to avoid bold. Caption and value pairs repeat the same columns by hand, and the two panels and two tabs are each set up twice, property by property. Make the layout state its shared rules once and show each label's weight plainly. The screen must look and behave exactly as now.

The trouble starts with the last parameter of NowaEtykieta. It is a bool called wartosc, the summary says that a value label is bold and a caption is not, and the body turns it into FontStyle.Bold or FontStyle.Regular. At a call site all I see is a trailing true or false after four numbers, so I have to go back to the signature to learn what it means.

Worse, the stated meaning is not the one the calls use. lbAdres, lbMiasto, lbNip and lbNrSys all hold values, and all four pass false, because they are meant to be plain. The flag really selects the font weight, and its name and summary claim something else. Someone who trusts the summary and "corrects" lbAdres to true changes the look of the screen while believing the code is being tidied.

The clearest replacement is to pass the FontStyle itself. The method already needs that type to build the font, System.Drawing is already in use there, and FontStyle.Bold at a call site needs no explanation. I consider keeping a bool and renaming it to something like pogrubiona, but the call would still end in a bare true, which is the awkward part. Named arguments would help the reader too, but they depend on the language version the project compiles with, which I would have to check, and they leave the repeated numbers alone.

Those numbers are the second half of the problem. On panelB every row is a caption at x 5, 80 wide and 20 high, followed by a value at x 85, 145 wide, at the same y. That is written out seven times as two independent calls, and the Kwota row on panelA follows the same pattern. Nothing says the two y values must agree; a row moved in one call and not in the other simply comes out crooked.

So I want one method for such a row, NowyWiersz, taking the caption, the y, the height of the value and its style. It returns the value label, since that is the one kept in a field; the caption is never needed again, and today's calls already ignore its return value. The remaining labels on panelA all start at x 5 and are 225 wide, so a second small method, NowaLinia, covers them with the same parameter order. Both go through NowaEtykieta, which stays the only place that builds an InsLabel and adds it to the panel.

Take the system number row. At present the caption call gives "Nr sys:" at (5, 200), size 80 by 20, with false, and lbNrSys is made by a call with an empty text at (85, 200), size 145 by 36, also with false. Both come out in Tahoma 9 regular. Under the new code NowyWiersz(panelB, "Nr sys:", 200, 36, FontStyle.Regular) makes the caption at (5, 200), 80 by 20, regular, and returns a label at (85, 200), 145 by 36, regular. The result is the same, and the plain weight now reads as a decision rather than as a claim that the number is no value.

A bold row with a tall value is the other case worth following. "Tytułem:" sits at y 32 today with a 20 high caption, and lbTytulem is 36 high with true, which means bold. NowyWiersz(panelB, "Tytułem:", 32, 36, FontStyle.Bold) keeps the caption at 20 and regular, because the row method fixes those itself, and applies 36 and bold to the value alone. That matters: the height argument must not leak into the caption, or the tall rows would get taller captions than they have now.

The panels and tabs suffer from the same habit in another form. panelA and panelB repeat Anchor, Location and Size, and differ only in name and background. The comment at the top of the file explains that switching views relies on the two sharing location and size, yet the code leaves that to two copies of the same literals. If one copy drifts, a strip of the hidden panel shows beside the front one. A NowyPanel method makes the shared area a single fact, and I adjust the top comment so that it says where the fact lives.

I leave BackColor out of NowyPanel on purpose. The grey of panelA and the white of panelB are a real difference between them, so each assignment stays in InitializeComponent where it can be compared. The tabs differ in name, text, x position and TabIndex, and those become the four arguments of NowaZakladka. The anchors, the 68u and 69u images, the size of 120 by 40, the y of 280 and the tab_MouseDown handler are common to both and belong inside.

Order deserves care, because Windows Forms is sensitive to it in places. Labels must still be added with the caption before its value, since that decides their order in the panel's Controls, and NowyWiersz does exactly that. Each panel must have its 240 by 240 size before any label is added, because the labels are anchored to the right as well as the left and the distances are measured against the parent. With NowyPanel the size is set even earlier than now, so that condition holds.

Two small shifts in timing remain. The panels now get their anchor, location, name and size before SuspendLayout is called on them, and the tabs are constructed where they are configured rather than at the top of InitializeComponent. At the first of those moments the panels have no children, and at both of them no control has been added to the form by this code, so there is nothing to lay out. Nothing between the old construction point and the tab setup uses tabA or tabB either. I see no visible effect from either shift.

I could go further and describe the rows in a table that a loop walks, or move to a layout container that computes positions. A table would need some way to hand each label back to its own field, which is more machinery than a dozen or so rows justify. A layout container would change how the labels are measured and stretched, and the screen is supposed to stay put. Small methods in the manner of the existing NowaEtykieta fit the code as it stands.

For the rest of the program nothing moves. The form is created once with its parameterless constructor into Forms.kpPodgladForm, and the document list calls ShowDialog(kp) on it; neither is touched. NowaEtykieta is private, so its changed signature concerns only this class, and the compiler points at any call that still passes a bool, because a bool does not convert to FontStyle. The fields keep their names and types, and so do the control names "panelA", "panelB", "tabA" and "tabB".

A test, if one is wanted, should pin the geometry rather than the methods. It would construct the form and compare, for every label in both panels, the text, location, size, font style and position in Controls with the present values, taking care that the numbers are given for 96 dpi and may be scaled at run time. I would watch three things in particular: lbAdres, lbMiasto, lbNip and lbNrSys stay regular, lbKwota still aligns to the top right, and both panels report equal bounds. Beyond that, tapping B and then A on a device should bring the right panel forward each time, which confirms that both tabs still have their handler.

@@ -1,8 +1,8 @@
 /*
  * The caller opens this form with ShowDialog(KP). That call resets the view to tab A, copies the
  * receipt's fields into labels built by NowaEtykieta, and blocks in the base ShowDialog until a
- * button sets DialogResult. The two panels share the same location and size, so tab_MouseDown
- * switches the view just by bringing one panel in front of the other.
+ * button sets DialogResult. Both panels come from NowyPanel, which gives them the same location
+ * and size, so tab_MouseDown switches the view just by bringing one panel in front of the other.
  */
 using System;
 using System.Drawing;
@@ -104,14 +104,14 @@
         }
 
         /// <summary>
-        /// Adds a label to the panel; a value label is bold, a caption is not.
-        /// </summary>
-        private InsLabel NowaEtykieta(Panel panel, string tekst, int x, int y, int szerokosc, int wysokosc, bool wartosc)
+        /// Adds a label to the panel, at the given place and with the given font style.
+        /// </summary>
+        private InsLabel NowaEtykieta(Panel panel, string tekst, int x, int y, int szerokosc, int wysokosc, FontStyle styl)
         {
             InsLabel label = new InsLabel();
             label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // Each label gets its own Font object, bold only for values.
-            label.Font = new Font("Tahoma", 9F, wartosc ? FontStyle.Bold : FontStyle.Regular);
+            // Each label gets its own Font object.
+            label.Font = new Font("Tahoma", 9F, styl);
             label.Location = new Point(x, y);
             label.Size = new Size(szerokosc, wysokosc);
             label.Text = tekst;
@@ -121,69 +121,85 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a label that takes the whole width of the panel.
+        /// </summary>
+        private InsLabel NowaLinia(Panel panel, string tekst, int y, int wysokosc, FontStyle styl)
+        {
+            return NowaEtykieta(panel, tekst, 5, y, 225, wysokosc, styl);
+        }
+
+        /// <summary>
+        /// Adds a plain caption and, to the right of it, an empty label for the value. The height
+        /// and the style apply to the value label, which is the one returned.
+        /// </summary>
+        private InsLabel NowyWiersz(Panel panel, string podpis, int y, int wysokosc, FontStyle styl)
+        {
+            NowaEtykieta(panel, podpis, 5, y, 80, 20, FontStyle.Regular);
+            return NowaEtykieta(panel, "", 85, y, 145, wysokosc, styl);
+        }
+
+        /// <summary>
+        /// Creates the panel of one tab. Every such panel covers the same area, so the one in
+        /// front hides the other.
+        /// </summary>
+        private Panel NowyPanel(string nazwa)
+        {
+            Panel panel = new Panel();
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panel.Location = new Point(0, 40);
+            panel.Name = nazwa;
+            panel.Size = new Size(240, 240);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the radio button of one tab, in the bar under the panels.
+        /// </summary>
+        private BitmapRadioButton NowaZakladka(string nazwa, string tekst, int x, int tabIndex)
+        {
+            BitmapRadioButton zakladka = new BitmapRadioButton();
+            zakladka.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            zakladka.Location = new Point(x, 280);
+            zakladka.Name = nazwa;
+            zakladka.RadioButtonText = tekst;
+            zakladka.RadioChecked = 68u;
+            zakladka.RadioNotChecked = 69u;
+            zakladka.Size = new Size(120, 40);
+            zakladka.TabIndex = tabIndex;
+            zakladka.MouseDown += new MouseEventHandler(tab_MouseDown);
+            return zakladka;
+        }
+
         private void InitializeComponent()
         {
-            panelA = new Panel();
-            panelB = new Panel();
-            tabA = new BitmapRadioButton();
-            tabB = new BitmapRadioButton();
+            panelA = NowyPanel("panelA");
+            panelB = NowyPanel("panelB");
             panelA.SuspendLayout();
             panelB.SuspendLayout();
             SuspendLayout();
             btPowrot.Font = new Font("Tahoma", 9F, FontStyle.Regular);
             btPowrot.Click += new EventHandler(btPowrot_Click);
-            panelA.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panelA.BackColor = Color.FromArgb(201, 207, 212);
-            panelA.Location = new Point(0, 40);
-            panelA.Name = "panelA";
-            panelA.Size = new Size(240, 240);
-            NowaEtykieta(panelA, "Kontrahent:", 5, 8, 225, 20, false);
-            lbKontrahent = NowaEtykieta(panelA, "", 5, 26, 225, 40, true);
-            lbAdres = NowaEtykieta(panelA, "", 5, 66, 225, 20, false);
-            lbMiasto = NowaEtykieta(panelA, "", 5, 86, 225, 20, false);
-            lbNip = NowaEtykieta(panelA, "", 5, 106, 225, 20, false);
-            NowaEtykieta(panelA, "Rozliczenie:", 5, 136, 225, 20, false);
-            lbRozliczenie = NowaEtykieta(panelA, "", 5, 154, 225, 40, true);
-            NowaEtykieta(panelA, "Kwota:", 5, 204, 80, 20, false);
-            lbKwota = NowaEtykieta(panelA, "", 85, 204, 145, 20, true);
+            NowaLinia(panelA, "Kontrahent:", 8, 20, FontStyle.Regular);
+            lbKontrahent = NowaLinia(panelA, "", 26, 40, FontStyle.Bold);
+            lbAdres = NowaLinia(panelA, "", 66, 20, FontStyle.Regular);
+            lbMiasto = NowaLinia(panelA, "", 86, 20, FontStyle.Regular);
+            lbNip = NowaLinia(panelA, "", 106, 20, FontStyle.Regular);
+            NowaLinia(panelA, "Rozliczenie:", 136, 20, FontStyle.Regular);
+            lbRozliczenie = NowaLinia(panelA, "", 154, 40, FontStyle.Bold);
+            lbKwota = NowyWiersz(panelA, "Kwota:", 204, 20, FontStyle.Bold);
             lbKwota.TextAlign = ContentAlignment.TopRight;
-            panelB.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panelB.BackColor = Color.White;
-            panelB.Location = new Point(0, 40);
-            panelB.Name = "panelB";
-            panelB.Size = new Size(240, 240);
-            NowaEtykieta(panelB, "Data:", 5, 8, 80, 20, false);
-            lbData = NowaEtykieta(panelB, "", 85, 8, 145, 20, true);
-            NowaEtykieta(panelB, "Tytułem:", 5, 32, 80, 20, false);
-            lbTytulem = NowaEtykieta(panelB, "", 85, 32, 145, 36, true);
-            NowaEtykieta(panelB, "Wpłacił:", 5, 72, 80, 20, false);
-            lbWplacil = NowaEtykieta(panelB, "", 85, 72, 145, 20, true);
-            NowaEtykieta(panelB, "Opis:", 5, 96, 80, 20, false);
-            lbOpis = NowaEtykieta(panelB, "", 85, 96, 145, 52, true);
-            NowaEtykieta(panelB, "Kategoria:", 5, 152, 80, 20, false);
-            lbKategoria = NowaEtykieta(panelB, "", 85, 152, 145, 20, true);
-            NowaEtykieta(panelB, "Wystawił:", 5, 176, 80, 20, false);
-            lbWystawil = NowaEtykieta(panelB, "", 85, 176, 145, 20, true);
-            NowaEtykieta(panelB, "Nr sys:", 5, 200, 80, 20, false);
-            lbNrSys = NowaEtykieta(panelB, "", 85, 200, 145, 36, false);
-            tabA.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            tabA.Location = new Point(0, 280);
-            tabA.Name = "tabA";
-            tabA.RadioButtonText = "A";
-            tabA.RadioChecked = 68u;
-            tabA.RadioNotChecked = 69u;
-            tabA.Size = new Size(120, 40);
-            tabA.TabIndex = 1;
-            tabA.MouseDown += new MouseEventHandler(tab_MouseDown);
-            tabB.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            tabB.Location = new Point(120, 280);
-            tabB.Name = "tabB";
-            tabB.RadioButtonText = "B";
-            tabB.RadioChecked = 68u;
-            tabB.RadioNotChecked = 69u;
-            tabB.Size = new Size(120, 40);
-            tabB.TabIndex = 2;
-            tabB.MouseDown += new MouseEventHandler(tab_MouseDown);
+            lbData = NowyWiersz(panelB, "Data:", 8, 20, FontStyle.Bold);
+            lbTytulem = NowyWiersz(panelB, "Tytułem:", 32, 36, FontStyle.Bold);
+            lbWplacil = NowyWiersz(panelB, "Wpłacił:", 72, 20, FontStyle.Bold);
+            lbOpis = NowyWiersz(panelB, "Opis:", 96, 52, FontStyle.Bold);
+            lbKategoria = NowyWiersz(panelB, "Kategoria:", 152, 20, FontStyle.Bold);
+            lbWystawil = NowyWiersz(panelB, "Wystawił:", 176, 20, FontStyle.Bold);
+            lbNrSys = NowyWiersz(panelB, "Nr sys:", 200, 36, FontStyle.Regular);
+            tabA = NowaZakladka("tabA", "A", 0, 1);
+            tabB = NowaZakladka("tabB", "B", 120, 2);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.White;
